The viewer tests cover a single Show after a burst of updates, but never what happens when values keep arriving after the grid has been listed. That is the viewer's normal use: Show is pressed again and again while values change. Each name must still appear once, with its newest value and validity, and names updated after Clear must show up again. The ShowChannelViewer check is also folded into the grid test, and when no viewer opens it fails with a bare null reference. These cases should be covered by separate tests that fail with a clear message.

Today there is one fact, ViewerListsValuesOnShowAndEmptiesOnClear. It feeds three updates to a fresh UDPPacketViewer and clicks Show once, checking that the Depth update sent twice becomes the single row "True Depth=13;". It then clicks Clear and Show and expects an empty grid. After the using block, the same method turns on ShowChannelViewer, looks through Application.OpenForms for a UDPPacketViewer, sends a UDP value and checks that it appears.

The cases this leaves open are the ones the viewer meets most often. Nothing shows that a second Show, after more updates, replaces the listed rows instead of adding to them. Nothing shows that a name which was valid can be listed as invalid later. Nothing shows that Clear only drops what was gathered so far, so that a value arriving afterwards is listed again. A viewer that appends rows on every Show, or that stops gathering after Clear, would pass the current test.

The second part has a different weakness. If setting ShowChannelViewer to true does not open a UDPPacketViewer, `open` stays null, and the next step, `Find<Button>(open, "Show")`, iterates `form.Controls` on null. The failure is a NullReferenceException from inside the helper, which says nothing about the real cause. The same thing happens in Rows if a form has no DataGridView among its top-level controls, because `Find<DataGridView>(viewer).Rows` is read on null.

I want to split the method in two rather than add more steps to it. The grid behaviour and the UDP path fail for different reasons: one is a local form, the other depends on a socket, a multicast port and the listener's singleton. Kept together, a socket problem hides whether the grid logic still works. The using block already ends at a natural boundary, so the second half becomes its own fact, ShowChannelViewerOpensViewerThatListsReceivedValues. Its body stays the same apart from an `Assert.NotNull(open)` right after the search. The try/finally that turns ShowChannelViewer back off stays in place, so that fact still restores the setting when it fails.

For the repeated-Show behaviour I add a third fact rather than extending the first. The first fact's expectations are already tuned to its own updates, and its final state is an empty grid after Clear. A new fact can start from two valid names and walk through the sequence that matters. In that sequence Depth=12 and Heading=90 are sent and listed. Depth is then changed to an empty, NotValid value, and the grid is checked both before and after the next Show. Finally the test clicks Clear, updates Heading alone and clicks Show.

With the viewer as the header comment describes it, those inputs give "True Depth=12;True Heading=90;" after the first Show. After the Depth change the grid still reads the same, because updates stay out until Show. After the second Show it reads "False Depth=;True Heading=90;". A viewer that appended on each Show would instead give four rows, "True Depth=12;True Heading=90;False Depth=;True Heading=90;", and the test would catch it. After Clear and the single Heading=91 update, Show should give exactly "True Heading=91;". That pins down that Clear empties the gathered values without stopping later gathering.

Row order needs care. The existing expectation lists Depth before Heading, which fits both insertion order and alphabetical order. I keep the same two names in the same order of first update, so the new expectations hold under either rule. I don't rely on how a name updated after Clear is ordered relative to others, because only one name is updated then. The empty value for the invalid Depth matches how the existing test already renders Heading with "" as "Heading=".

Rows gets an `Assert.NotNull` on the grid it finds, so a viewer without a top-level DataGridView fails with a plain assertion. The comment there about "True Depth=13;" is still accurate. Find keeps returning null as its summary promises, since that contract is what lets the button lookups compose. The file header has to change: it says "the second part" opens the viewer, which stops being true once that part is its own fact. It also should mention that a later Show lists changed names once.

Nothing else in the program depends on this test class, and no check is dropped or loosened. The first fact keeps every assertion it has now. The ShowChannelViewer fact keeps its `Assert.Contains("True Viewed=7;", ...)`, which still tolerates other values the shared listener may already have delivered to the viewer.

@@ -1,8 +1,9 @@
 /*
  * Tests UDPPacketViewer. Values passed to Update stay out of the grid until Show is clicked, and
- * then each name has one row with its latest value and validity. Clear empties both the grid and
- * what a later Show would list. The second part opens the viewer through ShowChannelViewer and
- * checks that a value received over UDP appears in it.
+ * then each name has one row with its latest value and validity. A later Show lists changed names
+ * once with their new values, and Clear empties both the grid and what a later Show would list,
+ * while values updated after Clear are listed again. A separate test opens the viewer through
+ * ShowChannelViewer and checks that a value received over UDP appears in it.
  */
 using System.Windows.Forms;
 using Torrimex.Obdatra.Common;
@@ -27,9 +28,11 @@
         private static string Rows(Form viewer)
         {
             string rows = "";
+            DataGridView grid = Find<DataGridView>(viewer);
+            Assert.NotNull(grid);
             // Each row becomes "validity name=value;" from its first three cells, so Depth,
             // updated twice, shows once as "True Depth=13;".
-            foreach (DataGridViewRow row in Find<DataGridView>(viewer).Rows)
+            foreach (DataGridViewRow row in grid.Rows)
                 rows += string.Format("{0} {1}={2};", row.Cells[0].Value, row.Cells[1].Value, row.Cells[2].Value);
             return rows;
         }
@@ -53,15 +56,21 @@
                 Find<Button>(viewer, "Show").PerformClick();
                 Assert.Equal("", Rows(viewer));
             }
+        }
 
+        [Fact]
+        public void ShowChannelViewerOpensViewerThatListsReceivedValues()
+        {
             UDPChannelDataListener.Instance.ShowChannelViewer = true;
             try
             {
                 UDPPacketViewer open = null;
                 // The last UDPPacketViewer among the open forms is taken, and the finally turns
-                // ShowChannelViewer back off.
+                // ShowChannelViewer back off. Without one, the test fails here rather than with
+                // a null reference inside Find.
                 foreach (Form form in Application.OpenForms)
                     open = (form as UDPPacketViewer) ?? open;
+                Assert.NotNull(open);
                 Recorder recorder = new Recorder();
                 UDPChannelDataListenerFacade.Subscribe(recorder, "Viewed");
                 recorder.SendUntil(AppSettingsHelper.UDPChannelDataListenerMulticastPort,
@@ -75,5 +84,31 @@
                 UDPChannelDataListener.Instance.ShowChannelViewer = false;
             }
         }
+
+        [Fact]
+        public void ViewerListsNamesOnceWithLatestValuesOnEachShow()
+        {
+            using (UDPPacketViewer viewer = new UDPPacketViewer())
+            {
+                viewer.Show();
+                viewer.Update(new UDPStateVariableData("Depth", "12", UDPStateVariableState.Valid));
+                viewer.Update(new UDPStateVariableData("Heading", "90", UDPStateVariableState.Valid));
+                Find<Button>(viewer, "Show").PerformClick();
+                Assert.Equal("True Depth=12;True Heading=90;", Rows(viewer));
+
+                // A later update stays out of the grid until the next Show, which then lists the
+                // name once with its new value and validity instead of adding a second row.
+                viewer.Update(new UDPStateVariableData("Depth", "", UDPStateVariableState.NotValid));
+                Assert.Equal("True Depth=12;True Heading=90;", Rows(viewer));
+                Find<Button>(viewer, "Show").PerformClick();
+                Assert.Equal("False Depth=;True Heading=90;", Rows(viewer));
+
+                // Clear drops what was gathered so far, but names updated afterwards are listed.
+                Find<Button>(viewer, "Clear").PerformClick();
+                viewer.Update(new UDPStateVariableData("Heading", "91", UDPStateVariableState.Valid));
+                Find<Button>(viewer, "Show").PerformClick();
+                Assert.Equal("True Heading=91;", Rows(viewer));
+            }
+        }
     }
 }
